A stock that has not traded yet can carry a close or open price of "0". The statistics model treats that as a real quote: the icon points down and the colours show a fall, or even the ceiling when the limits are also zero. A missing reference price is just as misleading, because any ordinary price then looks like a rise. A close or open price that is empty, zero or negative should look unchanged, and a missing reference should never produce a rise or fall. Prices at the ceiling or floor, and ordinary quotes, must look as they do today.

StockIcon and ChangeColor each start by testing whether ClosePrice is null or empty, and that is the only form of absence they recognise. The string "0" passes the test, gets parsed, and goes through the comparisons as if someone had traded at zero. OpenColor does not even have the empty test: its first statement already compares OpenPriceValue with CeilingPriceValue. The cause is the same in all three getters: a missing price becomes a number and is ranked against real ones.

Take a close of "0" with ceiling "27050", reference "25300" and floor "23550". At present StockIcon finds no equality, reaches the test for a close below the reference, and returns "▼"; ChangeColor returns ColorPriceDown by the same route. If the ceiling, reference and floor are "0" as well, the first equality matches, so the icon is "▲" and the colour is ColorCeilPrice. An untraded stock therefore looks like a fall or a ceiling hit depending on which other fields are filled. With the new guard both inputs give "■" and ColorPriceUnchanged.

The reference has a similar gap. With a close of "25300", the same limits and a BasicPrice of "0", the close is above the reference, so the present result is "▲" and ColorPriceUp, even though no rise can be known. An empty BasicPrice probably parses to zero and ends the same way, though I would check that in NumberHelpers. Under the new lines the price matches neither limit, the getter sees there is no reference, and the result is the square and the unchanged colour.

I want one definition of a usable price rather than three slightly different conditions, so I add a small private HasPrice that takes the raw string. It keeps the null-or-empty test first, so an empty string still never reaches the parser from this check, and then requires a value above zero. Using "greater than zero" also rejects a negative value and NaN. Taking the string rather than the parsed double matters, because the existing guards work on the string and I do not want to rely on how ConvertToDouble treats an empty one.

The position of the reference check is deliberate. Putting it at the top beside the close check would be shorter, but it would throw away information: a close of "27050" with ceiling "27050" is at the ceiling whether or not the reference is known. So I place it after the equality tests and just before the greater-than and less-than tests, which are the only ones that need the reference to give a direction. The order of the ceiling, reference and floor tests stays as it is in every getter, including the different order OpenColor uses.

For OpenColor I have to choose what a missing open price looks like. ColorPriceUnchanged is what ChangeColor already returns for an empty close and is also OpenColor's own final fallback, so it is the consistent choice. I leave the exact equality in StockIcon and OpenColor and the 0.1 tolerance in ChangeColor alone, since that difference is a separate matter. A missing ceiling or floor needs no check of its own: a positive close cannot equal zero exactly, and the tolerance could only confuse the two for a close below 0.1, far from the unscaled prices used here.

The change text a view model builds from ChangeValue1 and ChangePctValue1 does not depend on any of these getters, so it stays the same. What does need care is the comments. The one on OpenColor says outright that there is no guard, and the one on StockIcon mentions only the empty close, so both must be brought into line.

Tests should pin a close and an open of "", "0" and "-1" to the unchanged result, with filled limits and with all limits at "0". They should also cover a reference of "0" with a close between the limits, at the ceiling and at the floor, where the last two keep their limit colours. A few ordinary quotes above, at and below the reference should confirm that nothing else moves.

@@ -4,7 +4,8 @@
  * notified. The properties ending in "1" divide prices by 1000, format with two decimals in the
  * English culture and drop a ".00" tail. The icon and colour getters compare the close or open
  * price against ceiling, reference (BasicPrice) and floor in a fixed order, so the first match
- * wins.
+ * wins. A close or open price that is empty, zero or negative is no quote and looks unchanged, and
+ * without a reference price no rise or fall is shown.
  */
 using System;
 using QuateLor.Portable.Configurations;
@@ -62,21 +63,33 @@
         private double BasicPriceValue => NumberHelpers.ConvertToDouble(BasicPrice);
 
         /// <summary>
+        /// Tells a real quote from a missing one. A stock that has not traded yet can carry "0"
+        /// instead of an empty string, and such a value must not be ranked against real prices.
+        /// </summary>
+        private static bool HasPrice(string price)
+        {
+            return !string.IsNullOrEmpty(price) && NumberHelpers.ConvertToDouble(price) > 0;
+        }
+
+        /// <summary>
         /// Returns an up, down or square glyph. Ceiling is tested before reference, so a close
-        /// equal to both shows up. The tests use exact double equality. An empty close price shows
-        /// the square before any parsing is done.
+        /// equal to both shows up. The tests use exact double equality. A close price that is
+        /// empty, zero or negative shows the square. So does a close price away from both limits
+        /// when the reference is missing.
         /// </summary>
         public string StockIcon
         {
             get
             {
-                if (string.IsNullOrEmpty(ClosePrice)) return "■";
+                if (!HasPrice(ClosePrice)) return "■";
 
                 if (ClosePriceValue == CeilingPriceValue) return "▲";
 
                 if (ClosePriceValue == BasicPriceValue) return "■";
 
                 if (ClosePriceValue == FloorPriceValue) return "▼";
+
+                if (!HasPrice(BasicPrice)) return "■";
 
                 if (ClosePriceValue > BasicPriceValue) return "▲";
 
@@ -90,19 +103,22 @@
         /// Same order as StockIcon, but each equality test allows a tolerance of 0.1 on the
         /// unscaled values. For example, close 25300.05 against reference 25300 counts as
         /// unchanged. Outside the tolerance, above the reference gives the rise colour and below it
-        /// gives the fall colour.
+        /// gives the fall colour. A missing close price gives the unchanged colour, and so does a
+        /// missing reference when the close is at neither limit.
         /// </summary>
         public Color ChangeColor
         {
             get
             {
-                if (string.IsNullOrEmpty(ClosePrice)) return AppConstants.ColorConstants.ColorPriceUnchanged;
+                if (!HasPrice(ClosePrice)) return AppConstants.ColorConstants.ColorPriceUnchanged;
 
                 if (Math.Abs(ClosePriceValue - CeilingPriceValue) < 0.1d) return AppConstants.ColorConstants.ColorCeilPrice;
 
                 if (Math.Abs(ClosePriceValue - BasicPriceValue) < 0.1d) return AppConstants.ColorConstants.ColorPriceUnchanged;
 
                 if (Math.Abs(ClosePriceValue - FloorPriceValue) < 0.1d) return AppConstants.ColorConstants.ColorFloorPrice;
+
+                if (!HasPrice(BasicPrice)) return AppConstants.ColorConstants.ColorPriceUnchanged;
 
                 if (ClosePriceValue > BasicPriceValue) return AppConstants.ColorConstants.ColorPriceUp;
 
@@ -173,19 +189,24 @@
         }
 
         /// <summary>
-        /// There is no empty-string guard here, so OpenPrice is always parsed. Ceiling is checked
-        /// before floor and floor before reference, all with exact equality. A higher or lower open
-        /// price then gives the rise or fall colour.
+        /// An open price that is empty, zero or negative gives the unchanged colour. Ceiling is
+        /// checked before floor and floor before reference, all with exact equality. A higher or
+        /// lower open price then gives the rise or fall colour, unless the reference is missing,
+        /// which gives the unchanged colour.
         /// </summary>
         public Color OpenColor
         {
             get
             {
+                if (!HasPrice(OpenPrice)) return AppConstants.ColorConstants.ColorPriceUnchanged;
+
                 if (OpenPriceValue == CeilingPriceValue) return AppConstants.ColorConstants.ColorCeilPrice;
 
                 if (OpenPriceValue == FloorPriceValue) return AppConstants.ColorConstants.ColorFloorPrice;
 
                 if (OpenPriceValue == BasicPriceValue) return AppConstants.ColorConstants.ColorPriceUnchanged;
+
+                if (!HasPrice(BasicPrice)) return AppConstants.ColorConstants.ColorPriceUnchanged;
 
                 if (OpenPriceValue > BasicPriceValue) return AppConstants.ColorConstants.ColorPriceUp;
 
